Encryption and decryption always treat the plaintext as UTF-16. A value whose plaintext was stored as UTF-8 or ASCII comes back as garbage. Callers should be able to choose the plaintext text encoding, and today's behaviour should stay the default.

Both methods hard-code `Encoding.Unicode` for the plaintext. `EncryptWithPassword` turns `toEncrypt` into bytes with it, and `DecryptWithPassword` turns the decrypted bytes back into a string with it. The key derivation and the base 64 transport do not depend on this choice. Still, any ciphertext whose plaintext bytes were produced with another encoding cannot be read back correctly. Take a value made from the UTF-8 bytes of "abcd". Decrypting it today yields the four bytes 0x61 0x62 0x63 0x64, and `GetString` reads them as two little-endian UTF-16 code units, U+6261 and U+6463. The result is two unrelated CJK characters instead of "abcd". UTF-16 also doubles the plaintext size for plain ASCII text, so callers who care about compact ciphertext have no way out.

I want to add an optional trailing parameter, `textEncoding`, to both methods, defaulting to null. A null value falls back to `Encoding.Unicode`. Existing calls therefore compile unchanged and produce exactly the same ciphertext and plaintext as now. Saved values stay readable, and no stored format changes unless a caller opts in. Encoding is the only knob here that concerns the plaintext and not the cipher. The salt is still built with ASCII from the key length, and the order of the 32-byte key draw and the 16-byte IV draw stays as it is, so round trips are untouched. Overloads for each method would work, but a single optional parameter keeps one code path per direction and matches the small surface of this class.

Both sides must resolve the encoding the same way. Otherwise a caller who passes UTF-8 to only one of them gets the mismatch described above. So I use the same `textEncoding ?? Encoding.Unicode` expression in both places. The decryption buffer is sized from the ciphertext length, and its comment about padded plaintext never being longer than the ciphertext stays true for any encoding. The empty-input checks still return null before the encoding is used.

A test should round-trip "abcd" with `Encoding.UTF8` on both sides and get "abcd" back. It should check that the default call still round-trips and still produces the same base 64 string as before for a fixed key. It should also check that encrypting with UTF-8 and decrypting with the default does not return "abcd".

@@ -18,14 +18,16 @@
 		/// </summary>
 		/// <param name="toEncrypt">The text to encrypt.</param>
 		/// <param name="key">The key.</param>
+		/// <param name="textEncoding">The encoding of the plain text; null means UTF-16 (Encoding.Unicode).</param>
 		/// <returns>An encrypted message, base 64 encoded</returns>
-		public static string EncryptWithPassword(string toEncrypt, string key)
+		public static string EncryptWithPassword(string toEncrypt, string key, Encoding textEncoding = null)
 		{
 			if (string.IsNullOrEmpty(toEncrypt) || string.IsNullOrEmpty(key))
 				return null;
 
 			byte[] keyArray = null;
-			byte[] bToEncrypt = Encoding.Unicode.GetBytes(toEncrypt);
+			// The same encoding must be passed to DecryptWithPassword for the round trip to work.
+			byte[] bToEncrypt = (textEncoding ?? Encoding.Unicode).GetBytes(toEncrypt);
 
 			using (RijndaelManaged rijndael = new RijndaelManaged())
 			{
@@ -52,8 +54,9 @@
 		/// </summary>
 		/// <param name="toDecrypt">The text to decrypt</param>
 		/// <param name="key">The key</param>
+		/// <param name="textEncoding">The encoding of the plain text; null means UTF-16 (Encoding.Unicode).</param>
 		/// <returns>The text in plain text</returns>
-		public static string DecryptWithPassword(string toDecrypt, string key)
+		public static string DecryptWithPassword(string toDecrypt, string key, Encoding textEncoding = null)
 		{
 			try
 			{
@@ -79,7 +82,7 @@
 						// stream is exhausted or the buffer is full.
 						while (decryptedCount < decrypted.Length && (read = cs.Read(decrypted, decryptedCount, decrypted.Length - decryptedCount)) > 0)
 							decryptedCount += read;
-						return (decryptedCount > 0 ? Encoding.Unicode.GetString(decrypted, 0, decryptedCount) : null);
+						return (decryptedCount > 0 ? (textEncoding ?? Encoding.Unicode).GetString(decrypted, 0, decryptedCount) : null);
 					}
 				}
 			}
